When a wallpaper's status code changes, for example when a pending upload is approved or a live one is deactivated, only the raw code is announced. The values screens actually bind to stay stale until the item is rebound: the "Active"/"Deactivated"/"Under Moderation" label and the active and deactivated flags. A status badge in a list can therefore show the wrong state. Changing the status code should announce each of these derived values whenever its value actually changes, and not when it doesn't. The misleading comment on the moderation field should also be corrected.

In WallpaperData the integer code behind the status lives in _active. Three read-only properties are computed from it. IsActive is true for anything other than 0. IsDeactivated is true only for 5. Status maps 0 to "Under Moderation", 5 to "Deactivated" and everything else to "Active". The Active setter stores the value and raises only "Active". The file header states this outright: derived read-only values raise nothing and a binding must re-read them. So a view bound to Status or IsDeactivated keeps its old text after the code is reassigned, which is exactly what a status badge does not want.

There is also a comment problem next door. The doc comment on Moderated says "The setter raises only "Active"" and talks about IsActive, IsDeactivated and Status being derived "from this code". None of that is true of Moderated. Its setter raises "Moderated", and the derived values read _active, not _moderated. Once Active starts announcing the derived values, the sentence becomes even more misleading, so I am rewriting it to say what Moderated really does. I am also rewriting the header so it no longer claims that every derived value is silent.

The simplest fix is to fire all three names every time Active is set. I prefer to raise each name only when its value actually moves. The code has a many-to-one mapping: 1, 3 and any other non-0, non-5 code all read as "Active". A move from 1 to 3 should not make every bound label refresh for nothing. The setter therefore captures IsActive, IsDeactivated and Status before writing _active, raises "Active" as it does today, and then hands the old values to a small private helper. The helper compares them with the new ones and raises the names that differ. "Active" itself is still raised on every assignment, unconditionally and first, so nothing that listens for it today sees a difference.

I considered adding a separate IsUnderModeration flag for the 0 case. WallpaperData is serialised with JsonConvert for the saved favourites, though, and a new public getter would add a key to that stored JSON. I am leaving it out. The helper is private and adds nothing to the serialised shape. IsActive, IsDeactivated and Status are already get-only and keep their current output.

Here is how two transitions play out. Take Active going from 0 to 5. Today only "Active" fires, and a Status binding keeps showing "Under Moderation". With the new setter, "Active" fires, then "IsActive" (false to true), "IsDeactivated" (false to true) and "Status" ("Under Moderation" to "Deactivated"). Now take 5 going to 1. "Active" fires, then "IsDeactivated" (true to false) and "Status" ("Deactivated" to "Active"). "IsActive" is true both before and after, so it stays quiet.

A few edge cases. Setting the same value again raises "Active" only, exactly as today, because none of the derived values differ. Deserialisation assigns Active through the setter, but a freshly built object has no subscribers, so the extra comparisons just run and nothing is invoked. The helper sits inside WallpaperData next to the existing OnPropertyChanged. It calls that method with explicit names, so the note there that CallerMemberName is never used still holds. The other classes in the file have no derived values and need nothing.

The IsActive doc comment still correctly says that 5 reports IsActive true, and the Status doc comment still describes the mapping. Both stay as they are. The new comment on Moderated will say that its setter raises only "Moderated" and that the status values come from Active. The header will say that the status values derived from Active are announced when they change, and that any other derived value still raises nothing.

A test should subscribe to PropertyChanged and record names in order. Setting 0 to 5 should give Active, IsActive, IsDeactivated, Status. Setting 5 to 1 should give Active, IsDeactivated, Status. Setting 1 to 3, or 3 to 3, should give only Active. Setting 1 to 0 should give Active, IsActive and Status, with no IsDeactivated. Setting Moderated should still produce only "Moderated".

@@ -2,8 +2,9 @@
  * Defines the bindable models behind the wallpaper screens. These are single wallpapers with a
  * numeric status code, colours, tags, folders and categories, plus group types that each own an
  * ObservableCollection created in their constructor. Setters raise PropertyChanged under their own
- * property name. Read-only values derived from other fields raise nothing, and a binding must
- * re-read them. MainPageGroups nests wallpaper groups two levels deep. DetailPackage bundles
+ * property name. The status values WallpaperData derives from Active are announced by that
+ * setter whenever they change; any other value derived from other fields raises nothing, and a
+ * binding must re-read it. MainPageGroups nests wallpaper groups two levels deep. DetailPackage bundles
  * everything one wallpaper's detail view needs.
  */
 using System;
@@ -144,8 +145,8 @@
 
 		private int _moderated;
 		/// <summary>
-		/// The setter raises only "Active", so IsActive, IsDeactivated and Status, which are all
-		/// derived from this code, are not announced when it changes.
+		/// The setter raises only "Moderated". IsActive, IsDeactivated and Status are derived from
+		/// Active, not from this code, so assigning it leaves them untouched.
 		/// </summary>
 		public int Moderated
 		{
@@ -158,13 +159,21 @@
 		}
 
 		private int _active;
+		/// <summary>
+		/// Raises "Active" on every assignment, then announces IsActive, IsDeactivated and Status
+		/// for each of them whose value differs from before.
+		/// </summary>
 		public int Active
 		{
 			get { return _active; }
 			set
 			{
+				bool wasActive = IsActive;
+				bool wasDeactivated = IsDeactivated;
+				string oldStatus = Status;
 				_active = value;
 				OnPropertyChanged("Active");
+				OnStatusChanged(wasActive, wasDeactivated, oldStatus);
 			}
 		}
 
@@ -223,6 +232,21 @@
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises IsActive, IsDeactivated and Status for whichever of them now differs from the value
+		/// it held before Active was assigned. A move between two codes with the same label, such
+		/// as 1 to 3, announces none of them.
+		/// </summary>
+		private void OnStatusChanged(bool wasActive, bool wasDeactivated, string oldStatus)
+		{
+			if (IsActive != wasActive)
+				OnPropertyChanged("IsActive");
+			if (IsDeactivated != wasDeactivated)
+				OnPropertyChanged("IsDeactivated");
+			if (Status != oldStatus)
+				OnPropertyChanged("Status");
+		}
 
 		/// <summary>
 		/// Every setter passes its name explicitly, so CallerMemberName is never used. The handler
